The league title reward list fixes its row objects when it is initialized, but it keeps using the table's current view count afterwards. If the view count grows later, the extra visible rows stay blank. Scrolling can then fail with an out-of-range index, or take an object from a row that is still in view. The list should follow the view count: once it changes, every reward row in the visible window should be shown without waiting for a scroll, and no visible row should lose its object. Lists whose view count never changes must look as they do today.

Initialize creates its row objects in one loop that stops at the number of rewards or at `table.viewCount`, whichever comes first. From then on `items` has a fixed size. SetItem, however, picks the object to rebind by running `listNo` through `NTMath.RotateClamp` with `table.viewCount - 1` as the upper bound, and it reads that property afresh on each call. The two numbers agree only while the view count is what it was at initialization.

UpdateList already half expects them to differ, because `maxItems` takes the smaller of `table.viewCount` and `items.Count`. That limits how many rows are walked, but it doesn't limit the slot that SetItem computes. Whether anything resizes the table while this page is open still has to be checked. The class re-reads the value as though it can move, though, and the result when it does move is wrong, so I want the file to be consistent with itself.

Take ten rewards and a view count of 5 at initialization, so the pool holds five objects, and then let the view count become 7. At scroll row 0 nothing happens at all: `beforeIdPos` equals `rowPos`, UpdateList returns, and rows 5 and 6 stay empty. Scroll to row 1 and the window is rows 1 to 5. Row 5 has no object, RotateClamp over 0 to 6 gives 5, and `items[5]` is out of range for five objects. `beforeIdPos` has already been updated by then, so the next frame returns early and row 5 is not retried until the scroll row changes again.

The smallest repair would be to use `items.Count` as the rotation bound. That stops the exception, but a taller view would still show only five rows, which is half of the complaint. The pool has to grow as well. I move the creation loop into its own method, which starts at `items.Count` and keeps the same two limits, and I call it both from Initialize and from UpdateList. On the first call the list is empty, so it creates the same objects in the same order as now.

Growing the pool rules out rotation altogether. Suppose there are twenty rewards and five objects hold rows 5 to 9 in slots 0 to 4 when the count goes to 7. The window becomes rows 5 to 11, and row 10 rotated over seven slots lands on slot 3, which is showing row 8. Row 8 would vanish while in view, even though two fresh objects sit unused. The modulus only works if it has been the same since the first binding.

So I choose the object by what it currently holds: the first one whose `listNo` lies outside the window. In the example above, row 10 gets the first new object and row 11 the second, and rows 5 to 9 are left alone. One must always exist, because the window spans at most `maxItems` rows, `maxItems` is never above `items.Count`, and the row being bound occupies no object yet. For a constant view count the initial binding is still row 0 to the first object, row 1 to the second and so on, and a single-row scroll frees exactly the object that rotation would have chosen.

An unbound object carries -1 as its row, and the scroll row can probably go negative when the list is pulled past its top. With a window starting at -1, an unused object would then look as if it were inside it. I therefore clamp the first row to 0 before searching, so -1 always counts as free. A large jump may put a row on a different object than rotation would, but SetItem writes the position, name and reward in full, so the display doesn't depend on which object is used.

To notice a change, I remember the view count for which the pool was last filled. Comparing `items.Count` with the view count instead would be wrong: a list with three rewards and a view count of 5 would look short forever, and a prefab without the row component would be instantiated and destroyed every frame. With the remembered value, each change triggers one filling attempt and one rebinding at the same scroll row, and after that the early return applies as before.

When the view count shrinks I keep the surplus objects. The window gets shorter, rows outside it keep their objects until those are needed, and a later growth can reuse them. Destroying them would risk removing something still on screen during an overscroll. The signature of Initialize stays as it is, so the league page that passes its title rewards needs no change.

A test should initialize ten rewards at view count 5, raise it to 7 without scrolling, and expect rows 0 to 6 active, each on its own object. It should repeat this from scroll row 5 with twenty rewards and check that rows 5 to 9 keep their objects. Two further cases matter: a negative scroll row with unbound objects, and a constant view count scrolled row by row, which should bind as it does now.

@@ -4,7 +4,8 @@
  * builds a pool of at most table.viewCount hidden row objects. After clearing the scroll position
  * and pending scroll delta it runs UpdateList, which Update repeats every frame to bind the rows
  * in the current scroll window to pooled objects. SetItem fills a pooled object when no object
- * already holds the row.
+ * already holds the row. When table.viewCount changes, UpdateList grows the pool if needed and
+ * binds the window again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     /// Index i holds the reward with listNo i.
     /// </summary>
     List<InfiniteScrollLeagueTitleRewardListItem.LeagueTitleReward> titleRewards;
+    /// <summary>
+    /// table.viewCount at the time the pool was last filled.
+    /// </summary>
+    int pooledViewCount;
 
     public InfiniteScrollLeagueTitleRewardList()
     {
@@ -39,16 +44,7 @@
             }
 
             items = new List<InfiniteScrollLeagueTitleRewardListItem>();
-            for (int index = 0; index < max; ++index) {
-                if (index >= rewards.Count)
-                    break;
-                // The pool never exceeds viewCount objects.
-                if (index >= table.viewCount)
-                    break;
-                var scrollItem = CreateItem(index);
-                if (scrollItem != null)
-                    items.Add(scrollItem);
-            }
+            FillPool();
             ResetScrollPosition();
             // The pending vertical scroll delta is cleared along with the position before rows are
             // bound.
@@ -86,13 +82,32 @@
         }
     }
 
-    private void SetItem(int listNo, InfiniteScrollLeagueTitleRewardListItem.LeagueTitleReward reward)
+    private void FillPool()
+    {
+        // Remembered even if no object can be created, so a bad prefab is not retried every frame.
+        pooledViewCount = table.viewCount;
+        // Existing objects are kept; only the missing ones up to viewCount are created.
+        for (int index = items.Count; index < max && index < pooledViewCount; ++index) {
+            var scrollItem = CreateItem(index);
+            if (scrollItem != null)
+                items.Add(scrollItem);
+        }
+    }
+
+    private InfiniteScrollLeagueTitleRewardListItem FindFreeItem(int firstRow, int lastRow)
+    {
+        // Unbound objects hold -1 and count as free because firstRow is never negative.
+        foreach (var a in items) {
+            if (a.listNo < firstRow || a.listNo > lastRow)
+                return a;
+        }
+        return null;
+    }
+
+    private void SetItem(int listNo, InfiniteScrollLeagueTitleRewardListItem.LeagueTitleReward reward, InfiniteScrollLeagueTitleRewardListItem item)
     {
         if (reward == null)
             return;
-        // RotateClamp reduces listNo into 0..viewCount-1 to pick which pooled object is rebound.
-        int id = NTMath.RotateClamp(listNo, 0, table.viewCount - 1);
-        var item = items[id];
         Vector3 vector3 = new Vector3(0.0f, (float) listNo * -(this.cellHeight + this.cellPadiding), 0.0f);
         item.gameObject.transform.localPosition = vector3;
         item.gameObject.name = listNo.ToString();
@@ -109,8 +124,12 @@
     {
         //更新の必要がなければ終了
         var rowPos = GetIdPos(false);
-        // Returns early when the scroll row is unchanged since the last call.
-        if (beforeIdPos == rowPos)
+        // A changed viewCount changes the window even when the scroll row stays the same.
+        bool viewChanged = table.viewCount != pooledViewCount;
+        if (viewChanged)
+            FillPool();
+        // Returns early when neither the scroll row nor viewCount changed since the last call.
+        if (beforeIdPos == rowPos && !viewChanged)
             return;
         beforeIdPos = rowPos;
 
@@ -137,8 +156,9 @@
                 if (item.gameObject.activeSelf == false)
                     item.gameObject.SetActive(true);
             } else {
-                // No object shows this row yet, so SetItem rebinds one from the pool.
-                SetItem(i, newItem);
+                // No object shows this row yet, so SetItem rebinds one whose row is outside the
+                // window.
+                SetItem(i, newItem, FindFreeItem(Mathf.Max(rowPos, 0), rowPos + maxItems - 1));
             }
         }
         base.UpdateList();
